The replay button misbehaves when something changes between a press and the moment it takes effect, which can be a frame later. A press meant to stop a replay starts a new one if the replay ends in that frame, and a press meant to start one cancels a replay that has just begun. If the button is deactivated during that frame, or the toggle fails with an error, it ignores every later press. A press should do what it meant when made, or nothing. Presses on an inactive button, or pending when it is disabled, should be dropped, and the button should keep working afterwards.

ToggleReplay takes the toggling flag and starts waitForSelectionThenToggle. When the current choice is a SelectionWithTargetsAndActionsNode, that coroutine yields for one frame so that input detection can stop the selection. Everything it decides afterwards uses the state at the end of that frame. The player, though, decided at the start of it. Both faults I want to fix come from that gap: the meaning of the press is read too late, and the flag is only given back if the coroutine reaches its last line.

The first fault is in the branch on rs.Replaying. Suppose a replay is running, so Replaying is true, and the player presses to stop it while such a node is current. The coroutine yields, and during that frame the replay ends, on its own or through some other input. On resuming, rs.Replaying is false, so with no attacker selection active and previousSelectionCount at 0 the code falls into the else branch and sets ReplayStarted to true. The player asked for a stop and gets a fresh start.

The mirror case is just as possible. The press comes while Replaying is false, a replay begins during the waited frame, and the resumed coroutine sees true. It then sets ReplayStarted to false and rs.Canceled to true, so a press that meant start cancels the replay it was asking for.

I read the replay state before the yield and keep it as wasReplaying. A coroutine runs synchronously up to its first yield, so a value read there belongs to the moment of the press. After the wait, wasReplaying picks the direction and the live rs.Replaying only says whether there is still anything to do. In the first example the new lines set ReplayStarted to false and leave Canceled alone, because the replay is already over. In the mirror example wasReplaying is false and rs.Replaying is true, so neither branch runs and the replay carries on. When nothing changes during the frame, true and true still cancels, and false and false still starts.

Leaving Canceled untouched for a finished replay is deliberate. I have not checked when ReplayState clears it, but setting it with no replay running could probably spill over into the next one. ReplayStarted is different: false is simply the right value once the replay is over, so I set it in either case. ToggleSelectAllAttackers tests that property before acting, so a wrong true there would also hold back attacker selection.

The second fault is the flag. Unity stops a coroutine when its GameObject is deactivated and never resumes it, so a press caught in the waited frame never reaches the final assignment to toggling. The field stays true, ToggleReplay skips its body, and reactivating the object does not help because the field keeps its value. OnDisable is the natural place to release it. I call StopAllCoroutines there as well, because disabling only the component does not stop a coroutine by itself. Clearing the flag while the old press was still waiting would let a second one run beside it. The consequence is that a pending press is dropped when the component is disabled, which I think is what anyone would expect of a disabled button.

A press on an inactive object has the same result by another path. StartCoroutine refuses to run there and Unity logs an error, but toggling has already been set, and OnDisable has already been and gone. I add gameObject.activeInHierarchy to the condition so that such a press never takes the flag. I use that rather than isActiveAndEnabled because a direct call with only the component disabled works today, and I see no reason to take that away.

The third way to lose the flag is an exception after the wait, since the assignment sits at the very end. C# does allow a yield inside a try with only a finally, but that would wrap the entire coroutine, and a finally is no help when Unity simply abandons the enumerator. I move the part after the wait into finishToggle and put the try and finally around that call. The exception still surfaces as before, and the flag is released. Simply clearing toggling right after the wait would be shorter, but it would drop the guard against a nested call to ToggleReplay while the toggle is being carried out.

The early read of ReplayState needs a null check. Today the component is only looked up once the selection checks have passed, so a press that they block never touches it. With rs != null && rs.Replaying a blocked press still passes quietly when there is no such parent, and an unblocked one still fails on rs.Replaying. That comparison runs once per press, not in Update.

Tests should hold a press in the waited frame with a SelectionWithTargetsAndActionsNode current, flip Replaying in each direction, and check ReplayStarted and Canceled. Another should deactivate the button in that frame, reactivate it, and confirm that the next press works. A third should press while it is inactive and expect the same afterwards.

@@ -37,6 +37,14 @@
       Finder.FindOrThrow(out selection);
     }
 
+    private void OnDisable()
+    {
+      // Deactivating the object ends the coroutine without resuming it.  Drop a press that is still
+      // waiting, otherwise the button would ignore every press after it.
+      StopAllCoroutines();
+      this.toggling = false;
+    }
+
     private void Update()
     {     
       // This is primarily for click and drag, but it also covers keyboard (via the toggle) and any
@@ -53,7 +61,8 @@
 
     public void ToggleReplay()
     {
-      if (!toggling)
+      // Coroutines can't start on an inactive object, so a press there must not set the toggling flag
+      if (!toggling && gameObject.activeInHierarchy)
       {
         this.toggling = true;
         StartCoroutine(waitForSelectionThenToggle());
@@ -64,22 +73,49 @@
     {
       int previousSelectionCount = 0;
       var swtaa = selection.CurrentChoice as SelectionWithTargetsAndActionsNode;
+
+      // Whether this press means stop or start is settled now, the replay may change while we wait
+      var rs = GetComponentInParent<ReplayState>();
+      bool wasReplaying = rs != null && rs.Replaying;
+
       if (swtaa != null)
       {
         yield return null; // Let one frame pass so the input detection can stop Selection
         previousSelectionCount = swtaa.PreviousSelections.Count;
       }
 
+      try
+      {
+        finishToggle(rs, wasReplaying, previousSelectionCount);
+      }
+      finally
+      {
+        this.toggling = false;
+      }
+    }
+
+    /// <summary>
+    /// Carries out a press once the selection has settled.
+    /// </summary>
+    /// <param name="rs">The state of the replay that the button controls.</param>
+    /// <param name="wasReplaying">Whether a replay was running when the button was pressed.</param>
+    /// <param name="previousSelectionCount">How many selections are already made in the current choice.</param>
+    private void finishToggle(ReplayState rs, bool wasReplaying, int previousSelectionCount)
+    {
       var inAttackerSelection = selection.CurrentChoice is MultipleSelectionWithTargetsNode;
       if (!selectAttackers.IsAttacking && !inAttackerSelection && previousSelectionCount == 0)
       {
-        var rs = GetComponentInParent<ReplayState>();
-        if (rs.Replaying)
+        if (wasReplaying)
         {
           ReplayStarted = false;
-          rs.Canceled = true;
+
+          // If the replay ended while we waited there is nothing left to cancel
+          if (rs.Replaying)
+          {
+            rs.Canceled = true;
+          }
         }
-        else
+        else if (!rs.Replaying) // A replay that began while we waited is left to run
         {
           ReplayStarted = true;
 
@@ -98,8 +134,6 @@
           }
         }
       }
-
-      this.toggling = false;
     }
   }
 }
